When storage fails to save an option, the options object still reports the new value. Each setter changes the remembered value before it writes, so an exception from storage leaves the game showing a setting that was never saved and is lost at the next start. For music and sound, the value flips without its change event. After a failed save, reading the option should ask storage again and return what is really there. This should hold for every on/off option, the language and the per-window flags. The exception should still reach the caller, and successful saves should behave as today.

Every setter here has the same shape: it assigns the in-memory copy first and then calls SetStorageValue. As long as the write succeeds, nobody can tell the order. If SetStorageValue throws, the assignment has already happened, and the object claims something storage never accepted. Whether the storage manager throws in practice still has to be checked in its implementation, but nothing in these setters protects against it.

The wrong value also lasts. The getters go to storage only while the nullable field has no value, and the failed setter has just filled that field. So every later read in the session returns the unsaved value, and the mistake only shows when a fresh object loads the old value from storage.

Take music. Suppose storage holds true, IsMusic has been read once, and a caller sets it to false while the write throws. Under the present lines _isMusic becomes false, SetStorageValue throws, and the RaiseEvent call after it is never reached. IsMusic then answers false, storage still says true, and no OnIsMusicChanged listener has been told anything. The player probably hears music while the options screen shows it off.

With the new order, the same call empties _isMusic, the write throws, and the final assignment never runs. The next IsMusic finds no value, calls GetBooleanOrSetDefault with IsMusicKey and true, and gets the stored true. The silence of the event is now right, because the option has not changed.

The simplest repair is to swap the two statements, so the field keeps its old value when the write fails. That is right only if a failed write leaves storage untouched. A storage layer may well accept the value in its own memory and then fail while flushing it, in which case the old value is the wrong answer. Forgetting the copy before the write covers both cases, since the next read takes whatever storage says at that point.

Catching the exception and restoring the previous value has the same weakness and adds a try block to every setter. Swallowing the exception would be worse, because callers would lose the only sign that the save did not happen. I want the exception to travel out exactly as it does now, so no catch is needed: clear, write, then fill gives the correct state at whichever point the sequence stops.

For the six boolean options I put that sequence into one private method, WriteFlag, which takes the nullable field by reference. The rule depends entirely on order, and six hand-written copies invite someone to reverse one of them later. Music and sound still raise their events from their own setters, after WriteFlag returns, so a listener runs only once the value is stored and cached.

The getters give the same results as before, but I route them through a matching ReadFlag. An empty field used to mean only that nothing had been loaded; now it is also how a failed write asks for a reload. The method that empties the field and the one that reacts to it being empty should sit side by side, so the recovery does not depend on six separate checks. Each property keeps its own key and default.

The game service option needs a closer look, because its default is _versionManager.MobileVersion and not a literal. Today that flag is read only when the field is empty. Passed as an argument to ReadFlag, it is evaluated on every get, although it is used only when a load is needed. The returned value is the same. MobileVersion is probably a plain flag that is cheap to read, so I accept the extra property access and don't build a delegate for it.

Language is a string, so it can't share the boolean helper. Its setter follows the same three steps directly: null, write, value. Null as the empty state probably suits its getter already, and a caller who stores null still ends with null in the field. One generic helper for both types would have to deal with nullable structs and references together, which is more machinery than two extra statements deserve.

The per-window flags live in a dictionary, where the empty state is a missing key. The present code checks ContainsKey and then overwrites or adds, all before writing. I remove the key, write, and then assign through the indexer, which handles both a new and an existing key, so the branch goes away. For example, if a window type is cached and stored as true and a set to false throws, today the dictionary holds false; afterwards it holds nothing for that type, and the next query should reload the stored true.

Some edge cases follow from this. If the option was never read before a failed set, the field is simply still empty. If storage is so broken that reading throws as well, the getter now passes that exception on where it used to return the unsaved value; I think that is the honest result. Setting a value equal to the current one still writes, and for music and sound still raises the event, since I add no comparison.

Three comments stop being accurate. The one on the music field says any set fills it, the one on the dictionary says a missing key means never read or set, and the summary for IsModalWindowToShow says storage is read once per type. After a failed write none of these holds, so I reword them to mention it. The storage keys and the stored values stay as they are, so existing saves are unaffected.

Tests need a storage double whose SetStorageValue can be told to throw. For each boolean option, the language and one window type, I would load a value, fail a set to a different one, check that the exception arrives, and check that the next read returns the stored value. A second double that records the value before throwing should make the next read return the new value, which distinguishes clearing from mere reordering. For music and sound, a failed set must raise nothing and a successful one must raise once with the new value. After a successful set, a read must not touch storage when the value is a boolean.

@@ -19,8 +19,8 @@
 
         private const string IsMusicKey = "Options_IsMusic";
         /// <summary>
-        /// Null means not yet loaded; the getter reads storage only while this is null, and any set
-        /// fills it.
+        /// Null means not yet loaded, or dropped because a write to storage failed; the getter reads
+        /// storage only while this is null, and a set fills it once storage has taken the value.
         /// </summary>
         private bool? _isMusic;
 
@@ -49,7 +49,7 @@
         private const string ModalWindowVisibilityKey = "Options_ModalWindowVisibility_";
         /// <summary>
         /// Visibility cached per window type; a missing key means that type has not been read or
-        /// set yet.
+        /// set yet, or that its last write to storage failed.
         /// </summary>
         private readonly Dictionary<ModalWindowDontShowAgainType, bool> _modalWindowVisibility = new Dictionary<ModalWindowDontShowAgainType, bool>();
 
@@ -69,19 +69,11 @@
             get
             {
                 // First access loads the stored value, with true (music on) as the default.
-                if (!_isMusic.HasValue)
-                {
-                    _isMusic = _storageManager.GetBooleanOrSetDefault(IsMusicKey, true);
-                }
-
-                // The field was filled just above, so the false fallback of GetValueOrDefault is
-                // never used here.
-                return _isMusic.GetValueOrDefault();
-            }
-            set
-            {
-                _isMusic = value;
-                _storageManager.SetStorageValue(IsMusicKey, value);
+                return ReadFlag(ref _isMusic, IsMusicKey, true);
+            }
+            set
+            {
+                WriteFlag(ref _isMusic, IsMusicKey, value);
                 // The args are passed as a factory, not a built object; the event fires on every
                 // set, even when the value is unchanged.
                 _eventRaiser.RaiseEvent(OnIsMusicChanged, () => new EventArgs<bool>(value));
@@ -92,18 +84,12 @@
         {
             get
             {
-                if (!_isSound.HasValue)
-                {
-                    // Same lazy load as music, also with true as the default.
-                    _isSound = _storageManager.GetBooleanOrSetDefault(IsSoundKey, true);
-                }
-
-                return _isSound.GetValueOrDefault();
-            }
-            set
-            {
-                _isSound = value;
-                _storageManager.SetStorageValue(IsSoundKey, value);
+                // Same lazy load as music, also with true as the default.
+                return ReadFlag(ref _isSound, IsSoundKey, true);
+            }
+            set
+            {
+                WriteFlag(ref _isSound, IsSoundKey, value);
                 _eventRaiser.RaiseEvent(OnIsSoundChanged, () => new EventArgs<bool>(value));
             }
         }
@@ -112,21 +98,15 @@
         {
             get
             {
-                if (!_isConnectedWithGameService.HasValue)
-                {
-                    // The default is the version manager's MobileVersion flag, so the first read
-                    // yields true exactly when MobileVersion is true.
-                    _isConnectedWithGameService = _storageManager.GetBooleanOrSetDefault(IsConnectedWithGameServiceKey, _versionManager.MobileVersion);
-                }
-
-                return _isConnectedWithGameService.GetValueOrDefault();
-            }
-            set
-            {
-                _isConnectedWithGameService = value;
+                // The default is the version manager's MobileVersion flag, so with nothing stored
+                // the first read yields true exactly when MobileVersion is true.
+                return ReadFlag(ref _isConnectedWithGameService, IsConnectedWithGameServiceKey, _versionManager.MobileVersion);
+            }
+            set
+            {
                 // No change event is raised for this or the later options; listeners must read the
                 // property again.
-                _storageManager.SetStorageValue(IsConnectedWithGameServiceKey, value);
+                WriteFlag(ref _isConnectedWithGameService, IsConnectedWithGameServiceKey, value);
             }
         }
 
@@ -134,18 +114,12 @@
         {
             get
             {
-                if (!_isConnectedWithFacebook.HasValue)
-                {
-                    // Defaults to false until a setter stores true.
-                    _isConnectedWithFacebook = _storageManager.GetBooleanOrSetDefault(IsConnectedWithFacebookKey, false);
-                }
-
-                return _isConnectedWithFacebook.GetValueOrDefault();
-            }
-            set
-            {
-                _isConnectedWithFacebook = value;
-                _storageManager.SetStorageValue(IsConnectedWithFacebookKey, value);
+                // Defaults to false until a setter stores true.
+                return ReadFlag(ref _isConnectedWithFacebook, IsConnectedWithFacebookKey, false);
+            }
+            set
+            {
+                WriteFlag(ref _isConnectedWithFacebook, IsConnectedWithFacebookKey, value);
             }
         }
 
@@ -153,18 +127,12 @@
         {
             get
             {
-                if (!_isNotification.HasValue)
-                {
-                    // Defaults to false, so notifications stay off until enabled.
-                    _isNotification = _storageManager.GetBooleanOrSetDefault(IsNotificationKey, false);
-                }
-
-                return _isNotification.GetValueOrDefault();
-            }
-            set
-            {
-                _isNotification = value;
-                _storageManager.SetStorageValue(IsNotificationKey, value);
+                // Defaults to false, so notifications stay off until enabled.
+                return ReadFlag(ref _isNotification, IsNotificationKey, false);
+            }
+            set
+            {
+                WriteFlag(ref _isNotification, IsNotificationKey, value);
             }
         }
 
@@ -172,18 +140,12 @@
         {
             get
             {
-                if (!_isAdsRemoved.HasValue)
-                {
-                    // Defaults to false until a setter stores true.
-                    _isAdsRemoved = _storageManager.GetBooleanOrSetDefault(IsAdsRemovedKey, false);
-                }
-
-                return _isAdsRemoved.GetValueOrDefault();
-            }
-            set
-            {
-                _isAdsRemoved = value;
-                _storageManager.SetStorageValue(IsAdsRemovedKey, value);
+                // Defaults to false until a setter stores true.
+                return ReadFlag(ref _isAdsRemoved, IsAdsRemovedKey, false);
+            }
+            set
+            {
+                WriteFlag(ref _isAdsRemoved, IsAdsRemovedKey, value);
             }
         }
 
@@ -201,14 +163,17 @@
             }
             set
             {
+                // Same order as WriteFlag: a failed write leaves null, so the next get reads
+                // storage again.
+                _language = null;
+                _storageManager.SetStorageValue(LanguageKey, value);
                 _language = value;
-                _storageManager.SetStorageValue(LanguageKey, value);
             }
         }
 
         /// <summary>
         /// Returns true when the window should be shown; a type never stored defaults to true, and
-        /// the result is cached, so storage is read once per type.
+        /// the result is cached, so storage is read once per type unless a later write fails.
         /// </summary>
         public bool IsModalWindowToShow(ModalWindowDontShowAgainType modalWindowType)
         {
@@ -229,16 +194,40 @@
         /// </summary>
         public void SetModalWindowShow(ModalWindowDontShowAgainType modalWindowType, bool value)
         {
-            if (_modalWindowVisibility.ContainsKey(modalWindowType))
-            {
-                _modalWindowVisibility[modalWindowType] = value;
-            }
-            else
-            {
-                _modalWindowVisibility.Add(modalWindowType, value);
-            }
-
+            // Same order as WriteFlag: a failed write leaves the key missing, so the next query
+            // reads storage again.
+            _modalWindowVisibility.Remove(modalWindowType);
             _storageManager.SetStorageValue(ModalWindowVisibilityKey + modalWindowType, value);
+            _modalWindowVisibility[modalWindowType] = value;
+        }
+
+        /// <summary>
+        /// Returns the cached flag, loading it from storage with the given default while the cache
+        /// is null.
+        /// </summary>
+        private bool ReadFlag(ref bool? cachedValue, string key, bool defaultValue)
+        {
+            if (!cachedValue.HasValue)
+            {
+                cachedValue = _storageManager.GetBooleanOrSetDefault(key, defaultValue);
+            }
+
+            // The cache was filled just above, so the false fallback of GetValueOrDefault is never
+            // used here.
+            return cachedValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the flag and caches it only once storage has taken it. An exception from storage
+        /// passes to the caller and leaves the cache null, so the next ReadFlag loads what storage
+        /// really holds.
+        /// </summary>
+        private void WriteFlag(ref bool? cachedValue, string key, bool value)
+        {
+            // Dropped rather than kept, because a failed write may still have changed storage.
+            cachedValue = null;
+            _storageManager.SetStorageValue(key, value);
+            cachedValue = value;
         }
     }
 }
